The gift log popup builds a row for every entry as soon as the server answers. The cost of opening it therefore grows with the length of the log, although the player sees only the newest few announcements.

The popup should open with just the newest rows and bring in older ones as the player scrolls towards the end, without moving the list under their finger. Order, row text and the empty-log tip stay as they are. The scroll range may grow as older rows arrive. When a log is reloaded, rows from the previous load must not take up space above the new ones.

UpdateHistoryList does all of its work in one go. After dataList.Sort, a foreach over dataList calls AddHistoryItem for every entry, formats the time, fills the localized sentence through ScriptLocalization.GetWithPara and hands both to setData. The header comment says the same thing: the template is cloned once per entry. Nothing in that loop limits the number of rows, so the server's answer alone decides how much work happens in that one callback.

The parsing loop adds to this cost. For each entry it also looks up the package in ConfigManager.inst.DB_WonderPackage and localizes its name. Only the sentence needs that name, so an entry that nobody scrolls to still pays for a config lookup and a translation.

The need is to make the opening cost depend on what the player can see. Parsing two strings, a time and an id per entry is cheap, and sorting needs every sendTime anyway, so I keep those steps for the whole log. The expensive steps are cloning, localizing and laying out rows, and those are what I want to do one page at a time.

I consider spreading the rows over several frames, so that a fixed number is added in each LateUpdate until the log is complete. That avoids the single long frame, but it still creates every row and lays out an ever longer table, even if the player never scrolls. I also consider asking the server for pages, but that would change the request and probably the server too. Adding a page when the player approaches the end of the loaded rows needs only the data the popup already holds.

The sorted entries have to outlive UpdateHistoryList, so they go into m_sortedData. I do not need a separate index for the next entry. Rows are added in sorted order and each one is recorded in m_allHistoryItem, so m_allHistoryItem.Count is already the index of the next entry to show. AppendNextPage starts there and stops at the smaller of that index plus ROWS_PER_PAGE and m_sortedData.Count.

Take a log of 45 entries. Under the present loop, all 45 rows exist before the callback returns. With ROWS_PER_PAGE at 20, the callback creates rows 0 to 19. A first scroll towards the end adds rows 20 to 39, and a second adds rows 40 to 44. After that both counts are 45 and nothing more is requested. A log of 3 entries gets its 3 rows immediately, as it does now.

The trigger compares heights in the scroll view's local space. IsLastRowNearView takes the panel's finalClipRegion, works out the bottom edge of the view and allows a further half view height below it. Suppose the view is 600 high and centred at 0, so its bottom edge is at -300 and the limit is at -600. A last row at -1600 is too far away. Once the player has scrolled by 1000, the bottom edge is at -1300 and the limit is at -1600, so the row qualifies and the next page is created before it is needed. I compare only the vertical coordinate, because a row whose pivot lies outside the view horizontally must not block loading.

Polling this in LateUpdate is simpler than subscribing to drag events. It also covers momentum scrolling and a first page that is too short to fill the view: in that case the last row is near the view straight away, and further pages follow one per frame until the view is covered. The check costs one coordinate conversion, and it is skipped once every entry has a row.

The layout of a later page must differ from the layout after a rebuild. The existing branch calls ResetPosition and sets currentMomentum to zero, which is right for a fresh list but would throw the player back to the start in the middle of a scroll. For an appended page I therefore leave m_layoutDirty alone, call Reposition on the table and then UpdateScrollbars(true), so that the scroll view recalculates its bounds. Putting this in an else branch also means that the position check never runs before the first layout has placed the rows.

Repeated layout makes one existing detail matter more. DestroyAllHistoryItem calls GameObject.Destroy, which takes effect only at the end of the frame, so the old rows are still active children when a layout runs in the same frame. The table can then reserve space for them above the new rows. A later Reposition would close that gap and make the list jump under the player. Deactivating each old row before destroying it avoids this, provided the table ignores inactive children. That is UITable's default, but the setting on the prefab still has to be checked.

The order of assignment matters if an entry is malformed. Calling ToString on a missing package_id throws in the middle of parsing. If I filled m_sortedData directly, LateUpdate would then find entries but no rows, and IsLastRowNearView would index an empty row list and throw in every frame. I therefore clear m_sortedData together with the old rows, parse into the local dataList as now, and assign m_sortedData only after the sort. The clearing also covers the early return for a null m_historyData, where no entries from the previous log may come back.

The package name moves to the moment a row is built. HistoryData keeps packageId instead of packageName, and GetPackageName returns null for an unknown id, so the dictionary receives the same value for "2" as it does today. The tip no longer needs bAdd: a row is missing exactly when the sorted list is empty, so m_sortedData.Count == 0 gives the same answer. The time text is now produced when its page appears, so if Utils.FormatTimeForMail gives times relative to the present, a later page is simply more up to date.

Callers are not affected. WonderGiftDlg opens the popup by its path with a null parameter, and a profile test waits for the popup type, and neither depends on how many rows exist. A failed request still leaves the earlier rows alone, and since m_sortedData is also untouched, the player can go on scrolling through that earlier log.

A test should load a log of 45 entries and check for 20 rows in descending sendTime order, then scroll to the end twice and expect 40 and then 45 rows, with the scroll position kept and no entry repeated or skipped. It should also cover an empty table, which shows the tip, a log of exactly 20 entries, which never adds a second page, and a reload after scrolling, which must start again from 20 rows with the newest at the top. On the prefab, I still have to check that the table grows downwards and does not sort its children by name.

@@ -2,9 +2,11 @@
  * Loads the ruler's gift log from the server when shown and rebuilds a scrolling list of
  * announcement rows from it, newest first. OnShow hides the template and sends the request. The
  * callback stores the returned Hashtable and calls UpdateUI, which destroys old rows, turns each
- * entry into a HistoryData, sorts them, and clones the template once per entry with a formatted
- * time and a localized sentence. Layout is deferred: a dirty flag makes the next LateUpdate
- * reposition the table and reset the scroll view.
+ * entry into a HistoryData and sorts them. The template is then cloned one page at a time, each
+ * row with a formatted time and a localized sentence: the first page at once, later pages when
+ * the player scrolls near the last row. Layout is deferred: a dirty flag makes the next
+ * LateUpdate reposition the table and reset the scroll view. Later pages are laid out without
+ * that reset, so the scroll position is kept.
  */
 using UI;
 using I2.Loc;
@@ -25,16 +27,33 @@
     protected GameObject m_rootNoLogTip;
 
     /// <summary>
+    /// How many rows are cloned at a time.
+    /// </summary>
+    protected const int ROWS_PER_PAGE = 20;
+    /// <summary>
+    /// How far below the view the last row may be when the next page is added, as a fraction of
+    /// the view height.
+    /// </summary>
+    protected const float PRELOAD_VIEW_RATIO = 0.5f;
+
+    /// <summary>
     /// The log as returned by the server, keyed by send time; each value is a Hashtable holding
     /// sender_name, receiver_name and package_id.
     /// </summary>
     protected Hashtable m_historyData;
     /// <summary>
-    /// Every cloned row, kept so that the next rebuild can destroy them all.
+    /// The whole log, newest first. Entries past the last cloned row are still waiting for their
+    /// page.
+    /// </summary>
+    protected List<HistoryData> m_sortedData = new List<HistoryData>();
+    /// <summary>
+    /// Every row cloned so far, kept so that the next rebuild can destroy them all. Rows follow
+    /// the order of m_sortedData, so the count is also the index of the next entry to show.
     /// </summary>
     protected List<WonderGiftHistoryItem> m_allHistoryItem = new List<WonderGiftHistoryItem>();
     /// <summary>
-    /// Set after the list is rebuilt, and consumed once in LateUpdate.
+    /// Set after the list is rebuilt, and consumed once in LateUpdate. Not set for later pages,
+    /// because it also sends the scroll view back to the start.
     /// </summary>
     protected bool m_layoutDirty;
 
@@ -48,7 +67,8 @@
 
     protected void onRequestCallBack(bool result, object data)
     {
-        // On failure nothing changes, so rows from an earlier load stay on screen.
+        // On failure nothing changes, so rows from an earlier load stay on screen and the rest of
+        // that log can still be scrolled in.
         if(result == true)
         {
             m_historyData = data as Hashtable;
@@ -73,7 +93,7 @@
         public long sendTime;
         public string senderName;
         public string receiverName;
-        public string packageName;
+        public long packageId;
     }
     /// <summary>
     /// Compares b against a, so the order is descending: times 300, 100 and 200 come out as 300,
@@ -87,6 +107,8 @@
     protected void UpdateHistoryList()
     {
         DestroyAllHistoryItem();
+        // Cleared together with the rows, so LateUpdate can't append pages of the previous log.
+        m_sortedData.Clear();
 
         if(m_historyData == null)
         {
@@ -103,22 +125,34 @@
             var item = itr.Value as Hashtable;
             d.senderName = item["sender_name"].ToString();
             d.receiverName = item["receiver_name"].ToString();
-            long packageId = 0;
-            long.TryParse(item["package_id"].ToString(), out packageId);
-            var packageData = ConfigManager.inst.DB_WonderPackage.Get(packageId);
-            // When the package id isn't in the config table, packageName stays null and the
-            // sentence gets no package name.
-            if(packageData != null)
-            {
-                d.packageName = ScriptLocalization.Get(packageData.name, true);
-            }
+            long.TryParse(item["package_id"].ToString(), out d.packageId);
             dataList.Add(d);
         }
 
         dataList.Sort(HistoryDataSorFunc);
-        bool bAdd = false;
-        foreach(var d in dataList)
-        {
+        // Assigned only once parsing and sorting are done, so a half-read log is never shown.
+        m_sortedData = dataList;
+
+        AppendNextPage();
+
+        // The empty-log tip shows only when there is no entry to show, including when the
+        // returned table has no entries.
+        m_rootNoLogTip.SetActive(m_sortedData.Count == 0);
+
+        m_layoutDirty = true;
+    }
+
+    /// <summary>
+    /// Clones rows for the next ROWS_PER_PAGE entries, or for as many as are left: a log of 45
+    /// entries comes in as 20, 20 and 5 rows. The caller takes care of the layout.
+    /// </summary>
+    protected void AppendNextPage()
+    {
+        int start = m_allHistoryItem.Count;
+        int end = Mathf.Min(start + ROWS_PER_PAGE, m_sortedData.Count);
+        for(int i = start; i < end; i++)
+        {
+            var d = m_sortedData[i];
             var item = AddHistoryItem();
 
             string time = Utils.FormatTimeForMail(d.sendTime);
@@ -126,19 +160,39 @@
             // the package name.
             var dic = new Dictionary<string, string> 
             {
-                {"0", d.senderName}, {"1", d.receiverName}, {"2", d.packageName}
+                {"0", d.senderName}, {"1", d.receiverName}, {"2", GetPackageName(d.packageId)}
             };
             string message = ScriptLocalization.GetWithPara("throne_royal_pakage_announcement", dic, true);
             item.setData(time, message);
-
-            bAdd = true;
-        }
-
-        // The empty-log tip shows only when no row was added, including when the returned table
-        // has no entries.
-        m_rootNoLogTip.SetActive(!bAdd);
-
-        m_layoutDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The localized package name, or null when the id isn't in the config table; the sentence
+    /// then gets no package name.
+    /// </summary>
+    protected string GetPackageName(long packageId)
+    {
+        var packageData = ConfigManager.inst.DB_WonderPackage.Get(packageId);
+        if(packageData == null)
+        {
+            return null;
+        }
+        return ScriptLocalization.Get(packageData.name, true);
+    }
+
+    /// <summary>
+    /// True when the last cloned row is inside the view, above it, or less than
+    /// PRELOAD_VIEW_RATIO view heights below its bottom edge.
+    /// </summary>
+    protected bool IsLastRowNearView()
+    {
+        var lastRow = m_allHistoryItem[m_allHistoryItem.Count - 1].transform;
+        // Clip region in the scroll view's local space: x and y are the center, z and w the size.
+        Vector4 clip = m_scrollView.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        float rowY = m_scrollView.transform.InverseTransformPoint(lastRow.position).y;
+        return rowY >= viewBottom - clip.w * PRELOAD_VIEW_RATIO;
     }
 
 
@@ -160,6 +214,14 @@
             m_scrollView.currentMomentum = Vector3.zero;
             m_scrollView.movement = UIScrollView.Movement.Vertical;
         }
+        else if(m_allHistoryItem.Count < m_sortedData.Count && IsLastRowNearView())
+        {
+            // At most one page per frame. Position and momentum are left alone, so the player
+            // keeps scrolling; only the bounds have to take in the new rows.
+            AppendNextPage();
+            m_container.Reposition();
+            m_scrollView.UpdateScrollbars(true);
+        }
     }
 
     protected void DestroyAllHistoryItem()
@@ -169,6 +231,9 @@
             // Unity's bool conversion skips rows whose objects were already destroyed.
             if(item)
             {
+                // Destroy only takes effect at the end of the frame. Inactive rows are skipped by
+                // the table, so the old ones take no space in a layout that runs before that.
+                item.gameObject.SetActive(false);
                 GameObject.Destroy(item.gameObject);
             }
         }
